A tap that reaches TouchUnitAction before Unity has run its Start fails with a null reference, and Start then puts the component back into standby, so the hop never plays. This can happen because the component is added to units at run time and can be tapped straight away. Such a tap should not throw. It should give one normal hop as soon as the component has started, from wherever the unit stands at that moment, however many taps came in early. Taps after start-up, including those ignored during a hop, should behave as they do now.

OrderTapBuildingAction relies on work that only Start does. It reads m_cache_trans.localPosition, and m_cache_trans is assigned in Start. Unity does not call Start when a component is added, only later, before its first Update. TownUnitBase adds this component with AddComponent and calls OrderTapBuildingAction on the result, so there is a window in which the component exists, accepts calls and has no transform. Whether a tap really lands in that window depends on when the unit forwards its input, which still has to be checked, but nothing in this class rules it out.

The failure is worse than a lost call. On a freshly added component the standby check passes, then enabled is set to true, m_move_param to 0 and m_state to MOVE_UP, and only then does the position read throw. The exception goes up into the caller, so anything it meant to do after the tap is skipped. When Start runs afterwards, it sets m_state to STANDBY and enabled to false, which wipes out the half-begun hop.

Take a unit at local y 100 that is tapped before Start. Under the present lines the call throws a NullReferenceException, Start resets the state, and y stays at 100 with no visible reaction. Under the new lines the call only records the tap. Start caches the transform, sees the recorded tap and begins the hop from 100, so the unit goes up by 10 a frame to 160 and comes back to 100, as it would for any other tap.

The obvious shorter fix is to fetch the transform on demand inside OrderTapBuildingAction. That removes the exception but not the lost hop, because Start would still force STANDBY and disable the component. Start would need to know that a hop is already under way. It would also capture the base position too early. Suppose a unit is tapped at (0, 0, 0) and then placed at (300, 0, 40) before Start runs. A position captured at the tap would pull it back to the origin when the hop writes m_pos. Beginning the hop in Start captures (300, 0, 40) instead.

Moving the setup into Awake is the other candidate. The class derives from GMonoBehaviour, and an Awake here could hide one declared there. That would have to be checked first, and I would rather not depend on it for a fix this small. Keeping Start as the only place that sets things up avoids the question.

So I keep two flags, one saying that Start has run and one saying that a tap is waiting. The lines that begin a hop move into a small private method, BeginHop, so that Start and OrderTapBuildingAction share them and cannot drift apart. In Start the waiting tap has to be handled before enabled is set to false, and that branch returns early, so the component is not switched off just as the hop begins. Without a waiting tap, Start ends by disabling the component as before.

Some edge cases follow from this. Several early taps only set the same flag again, so they produce one hop, in line with the rule that taps during a hop are ignored. A component that is saved as disabled never gets its Start, so the early path also sets enabled to true; otherwise the tap would wait forever. If the whole game object is inactive, the hop plays once it becomes active, which seems acceptable. After Start, the standby check and the values set for a hop are the same as today. The header comment says that Start always disables the component, which is no longer quite true, so it needs rewording.

A play mode test should add the component, call OrderTapBuildingAction in the same frame and assert that nothing throws, that the unit leaves its height and that it ends where it began. A second should call it twice before Start and expect a single hop. A third should move the unit between the early tap and Start and check that x and z keep the new values. A last one should confirm that an untapped component is still disabled after Start.

@@ -1,7 +1,8 @@
 /*
  * Gives an object a short hop when tapped: it rises 60 units in local y, drops back and then waits
  * in STANDBY. Start caches the transform and disables the component, so Update does nothing until
- * OrderTapBuildingAction enables it. Each frame, MoveUp or MoveDown adds or subtracts 10.
+ * OrderTapBuildingAction enables it. A tap that arrives before Start is kept, and Start then begins
+ * the hop instead of disabling the component. Each frame, MoveUp or MoveDown adds or subtracts 10.
  */
 using UnityEngine;
 
@@ -38,6 +39,16 @@
 	
 	private Vector3 				m_pos = Vector3.zero;
 	
+	/// <summary>
+	/// True once Start has run; before that there is no cached transform to move.
+	/// </summary>
+	private bool 					m_is_started = false;
+	
+	/// <summary>
+	/// True while a tap that arrived before Start is waiting to be played.
+	/// </summary>
+	private bool 					m_is_tap_pending = false;
+	
 	
 	// ===========================================================
 	// Getter & Setter
@@ -51,6 +62,16 @@
 		m_cache_trans							= transform;
 		m_state									= eState.STANDBY;
 		m_move_param							= 0;
+		m_is_started							= true;
+		
+		// Play a tap that came in early; the component has to stay enabled for it.
+		if( m_is_tap_pending)
+		{
+			m_is_tap_pending					= false;
+			BeginHop();
+			return;
+		}
+		
 		this.enabled							= false;
 	}
 	
@@ -74,10 +95,25 @@
 	// ===========================================================
 	public void OrderTapBuildingAction()
 	{
+		// Start has not run yet: remember the tap, and make sure the component is enabled,
+		// because Unity never calls Start on a disabled one.
+		if( !m_is_started)
+		{
+			m_is_tap_pending					= true;
+			this.enabled						= true;
+			return;
+		}
+		
 		// Taps during a hop are ignored, so the base position is only recaptured from standby.
 		if( m_state != eState.STANDBY)
 			return;
 			
+		BeginHop();
+	}
+	
+	private void BeginHop()
+	{
+		// The base position is taken here, so an early tap hops from where the unit is at Start.
 		this.enabled							= true;
 		m_move_param							= 0;
 		m_state									= eState.MOVE_UP;
